The hero can walk through a door that an enemy is blocking, as long as the door's own enabler says it is open. Every other arc is closed while an enemy blocks it. An enemy should close a door to the hero in the same way.

Today `IsArcEnabled` checks door arcs first. For a door whose `UserData` is an `IArcExternalEnabler`, it returns `enabler.IsEnabled(this)` straight away. The `BlockedByEnemy` check sits at the end of the method, so it is never reached for such a door. Jump and creep arcs are refused, and every other arc is closed when `arc.BlockedByEnemy` is true. Take a door with an enemy standing on it and an enabler that returns true. The present lines return true, and the hero walks into the enemy. A bridge arc in the same situation returns false.

I considered adding `&& !arc.BlockedByEnemy` to the door's return only. That works, but it leaves the enemy rule in two places, and a future early return could skip it again. It is clearer to refuse a blocked arc first, then refuse jumps and creeps, then let the door enabler decide, and otherwise return true. Moving the door check below the jump/creep check changes nothing, because an arc has only one `Type`.

For the edge cases: a door without an enabler behaves as before, open unless blocked. A blocked door now returns false even when its enabler would say yes, and in that case the enabler is no longer asked at all. If an enabler has side effects in `IsEnabled`, it probably does not rely on being called for blocked doors, but that still has to be checked. Jump and creep arcs stay refused whether blocked or not. The class summary lists what the hero may walk, so it gets a clause about enemies, and the method gets a short summary stating the order of the rules.

A test should pin three cases. First, a door with an enabler returning true and `BlockedByEnemy` true gives false, where it gives true today. Second, the same door unblocked gives true. Third, an unblocked jump arc still gives false.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The hero: walks the scene graph where he is tapped (ladders, bridges and doors too, but no
-	/// jumps or creeps, which are the wolf's), carries one box, pulls levers and turns valves in his
-	/// own states.
+	/// jumps or creeps, which are the wolf's, and never an arc an enemy blocks, doors included),
+	/// carries one box, pulls levers and turns valves in his own states.
 	/// </summary>
 	public class ZaldezoBehavior : ZaldezoPlayerBehaviorBase<ZaldezoSharedOptions, ZaldezoInternalOptions, ZaldezoAnimatorOptions>, IInputEnabler
 	{
@@ -115,15 +115,22 @@
 			});
 		}
 
+		/// <summary>
+		/// An arc an enemy blocks stays closed, doors included; jumps and creeps are never the hero's;
+		/// a door with an external enabler then asks the enabler.
+		/// </summary>
 		public override bool IsArcEnabled(SceneGraphArc arc)
 		{
-			if (arc.Type == SceneGraphArcType.Door && arc.UserData is IArcExternalEnabler enabler)
-				return enabler.IsEnabled(this);
+			if (arc.BlockedByEnemy)
+				return false;
 
 			if (arc.Type == SceneGraphArcType.Jump || arc.Type == SceneGraphArcType.Creep)
 				return false;
 
-			return !arc.BlockedByEnemy;
+			if (arc.Type == SceneGraphArcType.Door && arc.UserData is IArcExternalEnabler enabler)
+				return enabler.IsEnabled(this);
+
+			return true;
 		}
 
 		public override void Update(UpdateArgs e)
